Both integer and float ranges can only pull a value back by a single span. For a range of 0 to 9, 25 stays out of range. For an angle range of 0 to 360, 730 is not brought back either. Callers with values that have drifted several spans out, such as counters, frame indices or accumulated rotations, must loop or do their own modulo arithmetic. Negative values make that arithmetic easy to get wrong.

The ranges should offer a wrap that brings any value into range, however far out it lies. The existing near-wrap behaviour must not change.

Today `RangeInt.WrapNear` checks whether the value lies above `Last` or below `First` and shifts it by one `Count()` in the right direction. The doc comment admits the limit: for (0, 9), 10 becomes 0 and -1 becomes 9, but 25 stays out of range. `RangeFloat.WrapNear` does the same with one `Delta()` and stops there. Its comment says only one Delta is applied. The half-open convention it follows matches `Contains`: `First` is kept and `Last` is pushed down.

The cause is that the wrap is written as one conditional shift rather than a reduction modulo the span. That is cheap and fine for values that stepped just past an edge. Anything further out needs a loop or a modulo at the call site. C#'s `%` keeps the sign of the dividend, so a hand-written modulo on negative values gives the wrong side unless it is corrected.

I do not want to change `WrapNear` itself. Existing expectations rest on its one-step behaviour, for example that (2, 6) sends 7 to 2 and 1 to 6, and that (0, 10) sends 13 to 3 and -3 to 7. Its name says what it does. Instead I add a full wrap next to each `WrapNear` and point both doc comments at it. A loop calling `WrapNear` until the value is in range would also work, but it is linear in the distance and never ends for a zero-width range. A modulo is constant time.

For `RangeInt.Wrap` I take the offset from `First`, reduce it with `% Count()`, and add `Count()` when the remainder is negative. Then I add `First` back. With (0, 9), 25 gives 25 % 10 = 5, so 5, whereas `WrapNear(25)` gives 15. The value -11 gives -11 % 10 = -1, then 9. With (2, 6), 13 gives (13 − 2) % 5 = 1, so 3, while `WrapNear(13)` returns 8. The value -4 gives -6 % 5 = -1, then 4 + 2 = 6, which matches stepping up by 5 twice from -4.

For `RangeFloat.Wrap` I reduce `val - First` with `% Delta()` in the same way. I correct negatives and add `First`. With (0, 360), 730 becomes 10 and -370 becomes 350. With (0, 10), -23 becomes 7, where `WrapNear(-23)` gives -13. The float case has a rounding trap. A tiny negative offset plus `Delta()`, or the final sum with a large `First`, can round to exactly `Last`, and `Contains` leaves `Last` out. So if the result is `>= Last` I return `First`. That keeps the result inside the half-open range and is the value `Last` is equivalent to under wrapping anyway.

Empty ranges need a decision. If `Count()` is zero, the integer modulo would throw a divide-by-zero. If it is negative, the result is meaningless. A float `Delta()` of zero would produce NaN. Neither struct validates its bounds anywhere else, so both new methods return the value unchanged when there is nothing to wrap onto. The doc comments say so. Very large ints where `value - First` overflows are outside what these small ranges are used for, and I leave them alone.

Nothing else in the structs changes. `WrapNear`, `Contains`, `Smooth`, `Random` and `Clamp` keep their results. Only the `WrapNear` comments gain a pointer to the new method, because their "stays out of range" remarks are still true but now have an answer. Callers that use `Random` and `Smooth` on `RangeInt` for animation frames and damage are unaffected.

Tests should pin the integer wrap for values several spans above and below, such as (2, 6) giving 3 for 13 and 6 for -4. They should also cover values already in range, which must come back unchanged, and the exact edges `First` and `Last`. For floats they should check (0, 10) giving 7 for -23 and 0 for exactly 10 or 20, so `Last` is never returned. They should also confirm that zero-width ranges hand the value back for both types.

@@ -76,7 +76,7 @@
 
 		/// <summary>
 		/// Shifts by one span only: for (0, 9), 10 becomes 0 and -1 becomes 9, but 25 stays out of
-		/// range.
+		/// range; use Wrap for values further out.
 		/// </summary>
 		public int WrapNear(int value) {
 			if (value > Last) {
@@ -85,6 +85,20 @@
 				return value + Count();
 			} else
 				return value;
+		}
+
+		/// <summary>
+		/// Wraps any value into First..Last by whole spans: for (0, 9), 25 becomes 5 and -11
+		/// becomes 9. A range with no elements leaves the value as it is.
+		/// </summary>
+		public int Wrap(int value) {
+			int count = Count();
+			if (count <= 0)
+				return value;
+			int offset = (value - First) % count;
+			if (offset < 0)
+				offset += count;
+			return offset + First;
 		}
 	}
 	/// <summary>
@@ -123,7 +137,7 @@
 
 		/// <summary>
 		/// Matches the half-open Contains: for (0, 360), 370 becomes 10 and -10 becomes 350; only
-		/// one Delta is applied.
+		/// one Delta is applied, use Wrap for values further out.
 		/// </summary>
 		public float WrapNear(float val) {
 			if (val < First) {
@@ -133,5 +147,21 @@
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// Wraps any value into the half-open First..Last by whole spans: for (0, 360), 730
+		/// becomes 10 and -370 becomes 350. A range with no width leaves the value as it is.
+		/// </summary>
+		public float Wrap(float val) {
+			float delta = Delta();
+			if (delta <= 0f)
+				return val;
+			float offset = (val - First) % delta;
+			if (offset < 0f)
+				offset += delta;
+			float result = offset + First;
+			// Rounding can land exactly on Last, which Contains leaves out.
+			return (result >= Last) ? First : result;
+		}
 	}
 }
